Options whose attribute gives no title are presented under their bare member name, so a user can meet text such as showToolTips or UseHTMLView as a title, and as the description too when that is also missing. Such options should get readable wording instead: the words of the name separated, written as a sentence, with abbreviations left in capitals. Titles and descriptions that are given explicitly must appear exactly as they do today, and options must still be found by their member names. The comments should make clear which is display text and which is the lookup name.

When Load registers an option it picks the title with one conditional: if opAttr.Title is null the title is member.Name, otherwise it is the title from the attribute. The next line does the same for the description, falling back to whatever title came out. So an option marked with a bare attribute ends up with its C# identifier in both texts. That is wording made for programmers, in the two values that exist to be read by users.

The cause is that the member name does two jobs. It is passed to the Option constructor as its fourth argument, where it identifies the option, and it also stands in as the first argument when no title was given. The identifier has to stay exactly as written in the first role, but nothing requires that in the second. Only the title fallback needs to change, and member.Name still goes into the constructor untouched.

Take a member called showToolTips with neither title nor description. Under the present lines title is "showToolTips" and desc, which falls back to title, is "showToolTips" as well. Under the new lines title becomes "Show tool tips" and desc follows it without any change of its own. The name handed to the constructor is still "showToolTips", so a lookup by that name finds the same option.

A second example shows the abbreviation rule. UseHTMLView gives "UseHTMLView" today. Splitting at every capital would turn it into "Use H T M L View", which is worse than the raw name. So a capital after another capital only starts a new word when a small letter follows it. That puts the break before the V of View and leaves HTML whole, and the result is "Use HTML view".

I could instead ask for an explicit title on every option, and for important settings that is still the better answer. But the attribute allows the title to be absent and Load has a fallback for that case, so the fallback ought to produce something presentable. Doing it where the fallback is chosen also means that every consumer of the option gets the same wording, rather than each form tidying up the text for itself.

Sentence case seems the right form, because these texts most likely end up beside checkboxes and text boxes: the ties take the result of Options.GetOption together with a label or a checkbox. The first word gets a capital and later words lose theirs, unless the word is a run of capitals or a single letter. Those keep their case, since lowering the first letter of HTML would be plainly wrong and a lone letter is usually a name.

Underscores are treated as separators only. A field called _showGrid becomes "Show grid", and Show_Grid gives the same text. A name consisting of nothing but underscores would leave an empty title, so in that case the name is returned as it stands; an odd title is better than a blank label. A prefix such as m_ is not removed, and m_showGrid would read "M show grid". I don't want to guess at naming prefixes here, and an explicit title settles it.

Digits stay attached to the word before them. Column2Width becomes "Column2 width" and UTF8Output becomes "UTF8 output". I considered setting numbers apart, but that would pull names like UTF8 to pieces, and keeping them joined needs no rule of its own: a digit is not a capital, so it never starts a word unless an underscore comes before it, and a capital after it does.

One limit is worth accepting knowingly. A plural abbreviation such as ShowURLs splits before the last capital, because a small letter follows it, and comes out as "Show UR ls". No simple rule on letter case can tell that from HTMLView without a word list, and a word list is too much for a fallback. The author of such an option can give it a title, and an explicit title is never passed through the new wording.

The case conversion should not depend on the user's culture. Member names are identifiers, and under a Turkish culture the ordinary upper-casing of an i gives a dotted capital, so indentSize would start with a letter that is not in the name. I use the invariant versions of both conversions for this reason, which makes the same option read the same on every machine.

The comments need attention too. The one above the title fallback says that a missing title falls back to the member name, which stops being true. The class summary and the two GetOption overloads say little or nothing about titles, and from now on a title can look deceptively like a name. The overload that takes a set compares opt.Name with memberName, so somebody who passes "Show tool tips" gets null. Spelling that out beside both lookups prevents the most likely misunderstanding.

What a caller notices is the text alone. Any code that reads a title or description of an option without explicit wording now sees the sentence instead of the identifier. I expect stored values to be keyed by the set and the member name, since Option receives that name separately, but this still has to be checked in Option before the change goes in: if the title took part in the key, saved settings would no longer be found. It is also worth checking that nothing compares titles with member names.

A test should pin down the wording through the registered options: an untitled member gets the sentence form in both title and description, an untitled one with an abbreviation keeps its capitals, and one with a title but no description shows that title unchanged in both. It should also assert that GetOption with the member name still returns the untitled option. The existing expectation of six options in the SmartFormOptions set should hold as before, because only the text passed to the constructor differs and not which members are registered.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Collections;
+using System.Text;
 
 using DalteNex.Util;
 using System.Windows.Forms;
@@ -12,6 +13,14 @@
 	
 	/// <summary>
 	/// Registry of all user options.
+	///
+	/// An option has a name and a title. The name is the name of the member
+	/// that carries the attribute, and is what options are looked up by. The
+	/// title is text for the user only.
+	///
+	/// Options should be given a title and a description in their attribute.
+	/// Where the title is missing, it is worded from the member name, so that
+	/// no bare identifier is presented to the user.
 	/// </summary>
 	public class Options
 	{
@@ -20,7 +29,10 @@
 
         public static ICollection AllOptions { get { return allOptions; } }
 
-		// Get an option.
+		//
+		// Get an option by its full name, or null if there is none.
+		// The name has to match exactly. Titles are never matched.
+		//
 		public static Option GetOption(string fullName)
 		{
 			foreach (Option opt in allOptions)
@@ -29,6 +41,11 @@
 			return null;
 		}// GetOption
 
+		//
+		// Get an option of a set by the name of its member, or null if there
+		// is none. This is the name as written in the code ("showToolTips"),
+		// not the title worded from it ("Show tool tips").
+		//
 		public static Option GetOption(IOptionSet optionset, string memberName)
 		{
 			foreach (Option opt in allOptions)
@@ -102,9 +119,10 @@
 								{
 									UserOptionAttribute opAttr = (UserOptionAttribute)attr;
 
-									// A missing title falls back to the member name, and a missing
-									// description falls back to the resulting title.
-									string title = opAttr.Title == null ? member.Name : opAttr.Title;
+									// A missing title is worded from the member name, and a missing
+									// description falls back to the resulting title. Texts that are
+									// given in the attribute are shown as they are.
+									string title = opAttr.Title == null ? TitleFromName(member.Name) : opAttr.Title;
 									string desc  = opAttr.Description == null ? title : opAttr.Description;
 
 									Option op = new Option(title, desc, optionset, member.Name);
@@ -138,5 +156,78 @@
 			return;
 		}// Save
 
+		//
+		// Word a title from a member name: its words, written as a sentence.
+		//
+		//   showToolTips  ->  Show tool tips
+		//   UseHTMLView   ->  Use HTML view
+		//   _column2Width ->  Column2 width
+		//
+		private static string TitleFromName(string name)
+		{
+			StringBuilder title = new StringBuilder();
+			int start = 0;
+
+			while (start < name.Length)
+			{
+				// Underscores only separate words, they are not shown.
+				if (name[start] == '_')
+				{
+					start++;
+					continue;
+				}
+
+				int end = start + 1;
+				while (end < name.Length && !IsWordBreak(name, end))
+					end++;
+
+				AppendWord(title, name.Substring(start, end - start));
+				start = end;
+			}// while
+
+			// A name of underscores alone has no words, so show it as it is.
+			return title.Length == 0 ? name : title.ToString();
+		}// TitleFromName
+
+		//
+		// Does a word end just before this position of a member name?
+		//
+		private static bool IsWordBreak(string name, int index)
+		{
+			if (name[index] == '_') return true;
+			if (!char.IsUpper(name[index])) return false;
+
+			// A capital after a small letter or a digit starts a word.
+			if (!char.IsUpper(name[index - 1])) return true;
+
+			// Within a run of capitals, only the last one can start a word,
+			// and only if small letters follow it: "HTML|View".
+			return index + 1 < name.Length && char.IsLower(name[index + 1]);
+		}// IsWordBreak
+
+		//
+		// Append a word to a title, with the case it has in a sentence.
+		//
+		private static void AppendWord(StringBuilder title, string word)
+		{
+			char first = word[0];
+
+			if (title.Length == 0)
+			{
+				first = char.ToUpperInvariant(first);
+			}
+			else
+			{
+				title.Append(' ');
+
+				// Abbreviations and single letters keep their capitals.
+				if (word.Length > 1 && char.IsLower(word[1]))
+					first = char.ToLowerInvariant(first);
+			}
+
+			title.Append(first);
+			title.Append(word.Substring(1));
+		}// AppendWord
+
 	}// class Options
 }// namespace
